Working out shunt susceptance asks the connection for the voltage of every bus in the layout, although only buses that carry a capacitor need one. On large layouts with few capacitors most of that work is wasted. Do only the voltage lookups that capacitors need, with identical results.

Before it looks at any capacitor, CalculateBLValues walks PDE.LayOut.BusList and calls psseConnection.GetKVforBus for each distinct bus, storing the answers in kvDict. The only read of kvDict here comes later, inside the capacitor loop, and only for connBus. So the number of voltage lookups follows the number of buses, while the number of useful ones follows the number of buses with a capacitor. GetKVforBus probably searches for the bus it is given, which would make the waste grow faster than the layout does; that still has to be checked, but the surplus calls are there either way.

I move the lookup to the point of use and keep kvDict, so that several capacitors on one bus still cost a single call. Calling GetKVforBus directly for every capacitor would be shorter, but it would repeat the lookup for a shared bus, which the present code avoids. The walk over the bus list stays, reduced to collecting bus numbers in a set.

That set matters for correctness. Today a capacitor whose connBus is not in the layout's bus list finds no entry and keeps kv1 at 0. If I asked GetKVforBus about such a bus, it might return a real voltage or fail, and the total could change. With the membership test, kv1 is still 0 there, because TryGetValue leaves the default on a miss. I am assuming GetKVforBus is a plain query; if it logs or throws for some bus without a capacitor, that effect would no longer occur, so this is worth confirming.

Take a layout of 2000 distinct buses with three connected three-phase capacitors, two on bus 12 and one on bus 40. The present lines make 2000 calls to GetKVforBus; the new ones make two, and each capacitor sees the same kv1. A fourth capacitor on bus 901, absent from the list, gets 0 both ways and triggers no call. A test should pin down those call counts, the shared bus and the absent bus, along with unchanged BL totals.

@@ -121,14 +121,12 @@
             int NumBanks;
             Dictionary<string, double> kvDict = new Dictionary<string, double>();
 
-            // Fetches each distinct bus's kV once, so each capacitor can look up its bus voltage
-            // without calling GetKVforBus again.
+            // Only the bus numbers are collected here; the capacitor loop calls GetKVforBus, once
+            // for each layout bus that has a capacitor, and keeps the result in kvDict.
+            HashSet<string> layoutBuses = new HashSet<string>();
             foreach (Bus bus in PDE.LayOut.BusList)
             {
-                if (!kvDict.ContainsKey(bus.IID.ToString()))
-                {
-                    kvDict.Add(bus.IID.ToString(), psseConnection.GetKVforBus(bus.IID.ToString()));
-                }
+                layoutBuses.Add(bus.IID.ToString());
             }
             // Counts capacitors per connected bus in the order they are met; the log line below
             // prints this running count in its ID slot.
@@ -166,11 +164,13 @@
                 {
                     capacitorBusCount.Add(connBus, 1);
                 }
-                // A bus with no kV entry leaves kv1 at 0, which makes this capacitor's term 0.
-                double kv1 = 0;
-                if (kvDict.ContainsKey(connBus))
-                {
-                    kv1 = kvDict[connBus];
+                // A bus that is not in the layout's bus list leaves kv1 at 0, which makes this
+                // capacitor's term 0.
+                double kv1;
+                if (!kvDict.TryGetValue(connBus, out kv1) && layoutBuses.Contains(connBus))
+                {
+                    kv1 = psseConnection.GetKVforBus(connBus);
+                    kvDict.Add(connBus, kv1);
 
                 }
                 // An out-of-service capacitor is still counted and logged but adds nothing to BL;
